Looking up a key in a hierarchical collection throws a NullReferenceException when an item with a null key stands ahead of the match, or when nothing matches. Items without a key should never match, not even a null key, so that the rest of the outline stays reachable.

IndexOfKey walks the list from the start and calls Equals on each item's HierarchicalKey. The constraint on TKey only asks for an equatable type, so a reference type such as string is a legal key, and a null value is then possible. The call is made on the stored key, so the first item without one ends the whole scan with a NullReferenceException. Whether a lookup works therefore depends on where the keyless item happens to stand, which makes the fault look erratic. GetAncestors, which is offered through the collection's interface, takes an item key and so very probably goes through this scan too.

With string keys "a", null, "b" in that order, looking for "a" returns 0 today, because the scan stops before it meets the null. Looking for "b" throws at position 1, and so does looking for "x", which no item has. With the new condition "a" still gives 0, "b" gives 2, and "x" gives -1.

Turning the comparison round, so that the sought key does the comparing, only moves the failure: a null argument would then throw, whereas today a string key compared with null just answers false. The default equality comparer avoids both exceptions, but it treats two nulls as equal, so a null argument would pick the first keyless item and present it as a real match. I prefer to test the stored key and pass over the item when it is null. A value type key is never null, so its comparisons come out as before.

The keyless item is skipped only in the search by key. It keeps its position and level, so it can still be somebody's parent, and the class summary should say so. A test should pin down the three lookups above, a null argument against a list with a keyless item finding nothing, and a keyless item still appearing among the ancestors of an item beneath it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A list of items in outline order, each with a key and a level. The parent of an item is the
 	/// nearest item before it whose level is lower than its own; an item with no such item is at
-	/// the top.
+	/// the top. An item whose key is null keeps its place in the outline and can be the parent of
+	/// other items, but no lookup by key finds it.
 	/// </summary>
 	public class HierarchicalCollection<TKey, TItem> : Collection<TItem>, IHierarchicalCollection<TKey, TItem>
 		where TKey : IEquatable<TKey>
@@ -79,11 +80,16 @@
 			return index >= 0;
 		}
 
+		/// <summary>
+		/// The position of the first item with the key, or -1 when none has it. Items without a key
+		/// are passed over, so a null key matches nothing.
+		/// </summary>
 		private int IndexOfKey(TKey key)
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].HierarchicalKey.Equals(key))
+				var candidate = this[i].HierarchicalKey;
+				if ((candidate != null) && candidate.Equals(key))
 				{
 					return i;
 				}
